On the player-selection page, a gentle tilt of the right stick does nothing when the game runs at a high frame rate. The list ignores the tilt although it is well outside the drift range, and stronger tilts scroll somewhat slower than their intended speed. The list should move at a speed set by the tilt and the elapsed time, whatever the frame rate, so that slow scrolling works for every player. Stick drift must still be ignored, changing direction must not feel delayed, and each opening of the page must start with no leftover movement.

Process reads the stick axis, ignores anything within 0.1 of zero, and adds the integer part of axis times 600 times delta to ScrollVertical. The cast happens separately on every frame, and whatever fraction it cuts off is gone. At low frame rates that loss is small compared with the step. At high frame rates the step itself shrinks towards one pixel, and the loss becomes a large share of the movement or all of it.

The existing comment already spells out the worst case. With axis 0.2 and delta 1/144 the step is about 0.83, the cast yields 0, and the list stays where it is. This repeats identically on each frame, so holding the stick for a whole second still moves nothing. At that rate a full tilt is worth about 4.17 pixels per frame, so any tilt between 0.1 and roughly 0.24 passes the drift check and then has no effect. The usable range of the stick therefore depends on the display, which is surely not intended.

Stronger tilts are affected too, only less visibly. Full tilt at 1/144 gives about 4.17 pixels and moves 4, which comes to about 576 pixels per second instead of the stated 600. So the cause is not a special case for small values. It is that a per-frame quantity is rounded down with no memory, and I want to mend it there instead of treating gentle tilts separately.

ScrollVertical takes whole pixels, so the cast itself has to stay. What I can do is keep the part it drops. I add a ScrollRemainder field, add each frame's movement to it, move the list by its whole part, and leave the fraction for the next frame. For axis 0.2 at 1/144 the first frame holds about 0.83 and moves nothing, the second reaches about 1.67 and moves one pixel, and about 0.67 carries into the third. Over 144 such frames the list travels about 120 pixels, which is what 0.2 of 600 should give, within a pixel for float rounding.

Two simpler ideas do not hold up. Rounding to nearest instead of truncating would turn 0.83 into 1 on each frame, so the same tilt would run at 144 pixels per second instead of 120, while tilts just above 0.1 would still round to 0. Forcing at least one pixel per frame would get the list moving, but its slowest speed would then equal the frame rate, which is the same dependence in another form. Widening the drift range would only hide the dead zone and take slow scrolling away from people on slower displays, where it works today.

Once a fraction is remembered, I have to decide when it stops being valid. The first case is the stick returning to rest. If the remainder survived that, a later nudge would start partway to its first pixel because of an older, unrelated movement. So when the axis is inside the drift range I set it to zero, which also means drift never accumulates into movement, since only values beyond the threshold are ever added.

The second case is a reversal that crosses the centre between two frames, so that no frame sees the stick at rest. A remainder of 0.67 left from scrolling down would first have to be cancelled by upward movement, which makes the turn lag slightly. When the new movement and the remainder have opposite signs I drop the remainder before adding. Scrolling up otherwise needs no code of its own, because the cast truncates towards zero and the remainder simply stays negative.

The third case is closing the page while the stick is held. Process probably does not run for a page that is not showing, so the rest check might not get a chance to clear the value. OnOpen is where the page's state is rebuilt, so I clear the remainder at its start, ahead of the profile load, and that way it happens even when loading fails.

I move the threshold and speed into named constants with the same values, 0.1 and 600, since the arithmetic now sits in a small helper apart from the drift check. The comment with the 0.83 example becomes false and has to be rewritten to describe the carry, and the file header deserves a mention of it too. The public members keep their signatures, so the code that selects the page by its PageId is unaffected.

A test should use a list long enough to scroll and pin down that axis 0.2 at 1/144 advances about 120 pixels in a second, and the same distance the other way for -0.2. It should also check that axis 0.5 at 1/60 still moves 5 pixels per frame, that an axis of 0.1 or less never moves the list, and that a reversal or a fresh opening starts from a zero remainder. The stick input probably has to be simulated through the engine's action strengths.

@@ -2,7 +2,8 @@
  * Builds the player-selection page from the saved profiles. Init resolves the child nodes once,
  * localizes the title and both buttons and wires their pressed signals, so it must run before
  * anything else. Each OnOpen rebuilds the profile buttons from disk and sets the starting focus.
- * Process scrolls the list with the right joypad stick, and OnLocalizationChanged passes a
+ * Process scrolls the list with the right joypad stick, carrying fractions of a pixel from frame
+ * to frame so the speed does not depend on the frame rate. OnLocalizationChanged passes a
  * language change to every label and button, profile buttons included. Back and New each play a
  * front-end beep before handing control to Game.UI.
  */
@@ -25,12 +26,22 @@
     /// </summary>
     private List<ProfileButton> ProfileButtons;
     private FrontendStars Stars;
+    /// <summary>
+    /// Stick movement not yet applied to the list, in pixels. ScrollVertical only takes whole
+    /// pixels, so the fraction waits here for the next frame. It is negative while scrolling up.
+    /// </summary>
+    private float ScrollRemainder;
 
     public override PageId ID { get; } = PageId.SelectPlayerMenu;
 
     private const string LOC_ID_MENU_SELECTPLAYER_TITLE = "MENU_SELECTPLAYER_TITLE";
     private const string LOC_ID_MENU_SELECTPLAYER_BUTTON_BACK = "MENU_SELECTPLAYER_BUTTON_BACK";
     private const string LOC_ID_MENU_SELECTPLAYER_BUTTON_NEW = "MENU_SELECTPLAYER_BUTTON_NEW";
+
+    // Stick values up to this distance from zero count as drift.
+    private const float SCROLL_DEADZONE = 0.1f;
+    // Pixels per second at full tilt.
+    private const float SCROLL_SPEED = 600f;
 
     public override UIPage Init() {
 		LabelTitle = GetNode<LocalizedLabel>("LabelTitle").Init(LOC_ID_MENU_SELECTPLAYER_TITLE);
@@ -48,6 +59,8 @@
     }
 
     public override void OnOpen() {
+        // The page may have been closed with the stick held, so a fraction can be left over.
+        ScrollRemainder = 0f;
         ProfileButtons = new List<ProfileButton>();
         // Buttons from an earlier opening are detached before QueueFree so they leave the layout
         // at once instead of lingering until the frame ends. Children that are not ProfileButtons
@@ -103,11 +116,31 @@
         // GetAxis returns the second action's strength minus the first's, in the range -1 to 1.
         // Values within 0.1 of zero are treated as stick drift and ignored.
         float axis = Input.GetAxis("JoypadRightYPositive", "JoypadRightYNegative");
-        if (Mathf.Abs(axis) > 0.1f) {
-            // Speed is 600 pixels per second at full tilt, truncated to whole pixels. For example,
-            // axis 0.5 at delta 1/60 gives 5 pixels. Axis 0.2 at delta 1/144 gives about 0.83,
-            // which truncates to 0, so no scroll happens.
-            ScrollContainer.ScrollVertical += (int)(axis * 600f * delta);
+        if (Mathf.Abs(axis) > SCROLL_DEADZONE) {
+            ScrollByPixels(axis * SCROLL_SPEED * delta);
+        } else {
+            // A stick at rest ends the movement, so the next tilt starts from a clean fraction.
+            ScrollRemainder = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list by a distance that may be smaller than a pixel. Whole pixels are applied
+    /// at once and the rest is kept in ScrollRemainder. For example, axis 0.5 at delta 1/60 gives
+    /// 5 pixels every frame. Axis 0.2 at delta 1/144 gives about 0.83, which moves nothing on the
+    /// first frame and one pixel on the second.
+    /// </summary>
+    private void ScrollByPixels(float pixels) {
+        // A fraction left from the opposite direction would delay the turn, so it is dropped.
+        if (pixels * ScrollRemainder < 0f) {
+            ScrollRemainder = 0f;
+        }
+        ScrollRemainder += pixels;
+        // The cast truncates towards zero, so both directions behave the same.
+        int wholePixels = (int)ScrollRemainder;
+        if (wholePixels != 0) {
+            ScrollRemainder -= wholePixels;
+            ScrollContainer.ScrollVertical += wholePixels;
         }
     }
 
